The tests cover only one spelling of each user mistake, and typedef hiding only by a local variable. Wider invalid input should be checked too: typedef as a second storage class, another bad specifier order, a float bit-field, a too-large double, a missing operand, and an unknown name before a pointer declarator. A function parameter that hides a typedef name should also be pinned down.

The theory AUserMistakeComesOutAsItsMessage feeds seven sources to Parse and checks that the BCException message contains a given substring. Each message except "out of the range" is tried with exactly one input. Storage-class conflicts are only tried as static extern, specifier lists only as long char, and bit-field types only as double. Range errors cover an integer constant and a float suffixed with f, but not an unsuffixed double. The unexpected-token case is an initializer that is missing entirely, not an expression that stops halfway. The unknown-type case is a plain declarator. So a parser that special-cases those exact spellings would pass while similar invalid input slips through.

I will widen the theory with six more sources. Each reuses a message text that already appears in the theory, so I am not guessing at new wording. For example, "extern typedef int T;" should give "At most one storage-class specifier", because typedef counts as a storage-class specifier in C. "short long s;" should give "not a valid list". "struct s { float f : 1; } v;" should give "A bit-field shall have a type". "double d = 1e400;" exceeds the double range and should give "out of the range". "int x = 1 + ;" should give unexpected ";". "T * y;" at file scope cannot be a multiplication, so it should give "T" is not a type name, as "T x;" does. Because the check is Contains, these pin the message family and not the full text.

The second gap is scoping. ATypedefNameIsATypeUntilAVariableHidesItInAnInnerScope hides T with a local int T = 2. The other way C hides a typedef name is a parameter. In int g(int T, int w) { T * w; return 0; }, T names a parameter for the whole body. So T * w must be an expression statement whose BinaryExpression has Operator.Multiply and a left NamedExpression named T. Syntax alone cannot decide this, unlike T * 3, where the 3 rules out a declaration. Only the scope lookup can tell. After the closing brace, T * z; at file scope must again be a Declaration whose IndirectType base is the NamedType T. That shows the parameter scope was popped.

I write this as its own fact and not as more text in the existing one. The existing fact asserts exact Statistics counts, 1 + 4 = 5, and extra source would change those numbers without my being able to derive them from the lines. The new fact asserts only tree shapes, read the same way the existing test reads them: Element[1] is the MethodDefinition and Element[2] is the trailing declaration.

Today the parameter case is simply untested. A parser that treats the parameter list as leaving the typedef binding in place would turn T * w into a pointer declaration. That would make body[0] a DeclarationStatement, and the cast to ExpressionStatement would fail. With the new test, that regression shows up as a failure and not as silent misparsing.

@@ -120,6 +120,23 @@
 			Assert.Equal(5, parser.Parser[Statistics.Ambiguities]);
 		}
 
+		[Fact]
+		public void AParameterHidesATypedefNameOnlyInsideItsFunction()
+		{
+			// Traced: the parameter T of g hides the typedef for the whole body, so T * w there is
+			// a multiplication even though both operands could form a declaration. After g, the
+			// parameter scope is gone and T * z at file scope is a pointer declaration again.
+			Elements e = Parse("typedef int T;\nint g(int T, int w) { T * w; return 0; }\nT * z;\n");
+
+			AbstractStatement[] body = ((MethodDefinition)e.Element[1]).Body.Statement;
+			BinaryExpression product = (BinaryExpression)((ExpressionStatement)body[0]).Expression;
+			Assert.Equal(Operator.Multiply, product.Operator);
+			Assert.Equal("T", ((NamedExpression)product.LeftOperand).Name);
+
+			Declaration z = (Declaration)e.Element[2];
+			Assert.Equal("T", ((NamedType)((IndirectType)z.Type).Base).Name);
+		}
+
 		[Theory]
 		[InlineData("static extern int x;", "At most one storage-class specifier")]
 		[InlineData("long char c;", "not a valid list")]
@@ -128,6 +145,12 @@
 		[InlineData("float f = 1e40f;", "out of the range")]
 		[InlineData("int x = ;", "unexpected \";\"")]
 		[InlineData("T x;", "\"T\" is not a type name")]
+		[InlineData("extern typedef int T;", "At most one storage-class specifier")]
+		[InlineData("short long s;", "not a valid list")]
+		[InlineData("struct s { float f : 1; } v;", "A bit-field shall have a type")]
+		[InlineData("double d = 1e400;", "out of the range")]
+		[InlineData("int x = 1 + ;", "unexpected \";\"")]
+		[InlineData("T * y;", "\"T\" is not a type name")]
 		public void AUserMistakeComesOutAsItsMessage(string source, string message)
 		{
 			BCException e = Assert.Throws<BCException>(() => Parse(source));
